Looking up a contract type by typed text gives nothing whenever more than one type contains that text, even if the text is the complete name of one of them. With types named "Thuê" and "Thuê mua", typing "Thuê" can never find the first one by its name; the user has to know its code. The lookup should settle on the type whose whole name is what was typed, regardless of letter case or surrounding spaces. Text that is still ambiguous must keep giving no result, and lookups that already succeed must keep their answer.

The text lookup ends by calling `ContractTypeDT.SearchText` with the extracted code, unpacking the rows and returning the row only if `lst.Count` is 1. Any other count gives null. The summary above `Search` describes the same thing: first the type whose code equals the code in the text, then the only type whose code or name contains it, and otherwise null.

The weakness is that "contains" cannot tell a complete name from a fragment. A short name that forms part of a longer one is always found together with the longer one, so the count is at least 2 and the short name is unreachable. The more carefully the user types the full name, the less sense the empty answer makes. The rows needed to decide are already in `lst`; the method just gives up on them.

Take two types, "Thuê" and "Thuê mua", and the text "thuê", and assume no type has that as its code. The text search should give both rows, so `lst.Count` is 2 and the present return yields null. Under the new lines the count check does not apply, the names are compared with the typed text, only "Thuê" equals it, and that type is returned. For the text "mua" against "Thuê mua" and "Mua bán", the count is again 2, neither name equals "mua", and the answer stays null as it is today.

I keep the single-row rule first and consult names only when it does not decide. That order matters for compatibility: a fragment that matches exactly one type returns that type now, and must go on doing so even though its name is longer than the text. Checking whole names first would give the same answers, but the present order makes it plain that a lookup which succeeds today takes the same path. With an empty list the name comparison finds nothing and null comes back, so that case needs no separate branch.

A separate query for the name would be the other route, in the manner of the lookup by column. I prefer not to: it costs another round trip, and `GetContractTypesByCol` would need a name column that I would first have to check exists. Filtering the rows in hand is enough, because a row whose name equals the text should also contain the text. I put the filter in a small private helper, `OnlyWithName`, beside `First`, since both pick one type out of a list.

Names can collide. I take it that two types may share a name, so the helper must not simply take the first hit as `First` does; choosing one silently could attach the wrong type to whatever the user is filling in. It returns null on the second match. A row with a null name is skipped. Comparison is `OrdinalIgnoreCase` after trimming both sides, which handles accented Vietnamese letters by case alone and does not depend on the machine's culture. Accents still count, so "Thue" is not the same name as "Thuê".

The helper receives `txt` itself, not `code`. The summary allows the form "mã - tên", so `code` may be only the first part of what was typed, and comparing that part with names would claim a whole-name match the user did not write. It also means a name that itself contains a dash can be matched in full. The helper calls `Trim` on the text directly; a null text is probably turned away before the text search, and that is worth confirming.

The controller calls this lookup with the user's text and receives the same type of result, so nothing there has to change, though it will now get a type in some cases where it got null. The summary and the header comment both need the extra step described. Tests should pin down the whole-name match among several rows, the same with different case and outer spaces, two types sharing the name giving null, an ambiguous fragment giving null, and a single partial match still being returned.

@@ -6,6 +6,8 @@
  * code-uniqueness lookup to the required-field rules; DeleteByID asks ContractTypeDT.IsUsed first.
  * Each write commits only when both the data call and SecurityManager.Audit return true, and
  * otherwise rolls back and reports a message.
+ * The free-text lookup for one type tries the exact code, then the only type containing the text,
+ * then the only one of several whose whole name is the text. Anything still ambiguous gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,29 @@
             return UnPack(table);
         }
 
+        /// <summary>
+        /// The only type in lst whose whole name is the given text, ignoring letter case and outer
+        /// spaces. Null when no name matches, or when several types share the name.
+        /// </summary>
+        private static ContractTypeDTO OnlyWithName(IList<ContractTypeDTO> lst, string name)
+        {
+            string wanted = name.Trim();
+            ContractTypeDTO found = null;
+            foreach (ContractTypeDTO obj in lst)
+            {
+                if (obj.Name == null)
+                    continue;
+                if (!string.Equals(obj.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Names are not checked for uniqueness as codes are, so a second match means the
+                // text does not identify one type.
+                if (found != null)
+                    return null;
+                found = obj;
+            }
+            return found;
+        }
+
         private static ContractTypeDTO First(IList<ContractTypeDTO> lst)
         {
             // First row or null; any other rows sharing the key are ignored.
@@ -133,7 +158,8 @@
 
         /// <summary>
         /// Loại hợp đồng có mã đúng bằng mã trong txt ("mã" hoặc "mã - tên"); nếu không có thì loại hợp đồng duy
-        /// nhất có mã hoặc tên chứa txt; còn lại null.
+        /// nhất có mã hoặc tên chứa txt; nếu nhiều loại cùng chứa thì loại duy nhất có tên đúng bằng txt (không
+        /// phân biệt hoa thường, bỏ qua khoảng trắng hai đầu); còn lại null.
         /// </summary>
         public static ContractTypeDTO Search(string txt)
         {
@@ -149,9 +175,13 @@
             string[][] table;
             ContractTypeDT.SearchText(code, out table);
             IList<ContractTypeDTO> lst = UnPack(table);
-            // Only a single match is returned. If two types contain the text in their code or
-            // name, the result is null.
-            return lst.Count == 1 ? lst[0] : null;
+            // A single match is returned even when the text is only part of its code or name.
+            if (lst.Count == 1)
+                return lst[0];
+            // Example: "Thuê" is contained in both "Thuê" and "Thuê mua", and the whole name picks
+            // the first. The full txt is compared, since code may be only the part before the
+            // name.
+            return OnlyWithName(lst, txt);
         }
         #endregion
 
